When an operator user is present, it should stand in for whatever user the caller passes, but this only happens in part. A swap action, swap query or swap cancel with a null user is dropped silently even though an operator could carry it. Client notices are refreshed only for the operator, yet they are read and stored under the caller's user, so a reader can miss what was just refreshed. Make the operator take precedence in all these calls. Without an operator, everything should behave as it does today, including dropping swap requests that have no user.

The rule this class means to follow is simple: if GetOprUsers returns a user, that user replaces the one the caller hands in. The swap methods and ReqCombActionInstrument each spell the rule out for themselves, and the notice methods follow it only in part. The trouble comes from those separate spellings, because they do not agree on when the replacement happens or whether it happens at all.

In the three swap requests the order is wrong. ReqSwapAction, ReqSwapQry and ReqSwapCancel test the caller's user for null first and return, and only afterwards ask for the operator. The comment in ReqSwapAction even says that a null caller ends the request when an operator exists that would have replaced it. Since the operator overrides the caller anyway, a null caller should not matter in that case. The methods return nothing, so whoever sends the request never learns that it went nowhere.

The notices show the same gap from another side. QryClientNotice looks up the operator and, when there is one, refreshes that user's notices only and skips the loop over all users. GetClientNotice then calls GetNotices with the caller's user, untouched. The refresh and the read therefore address different users whenever the two differ, and the read may hand back old data or nothing useful straight after a successful refresh.

Take an operator OP and a caller that passes null to ReqSwapAction. Under the present lines the method returns at the null test and no trade API is looked up. Under the new lines the user becomes OP first, the null test passes, and TradeApi is asked for OP. With no operator and a null caller, the user stays null and the method still returns early, exactly as now. With no operator and a caller U1, TradeApi gets U1 before and after.

For notices, take OP again and a caller that passes U1. Today QryClientNotice refreshes OP while GetClientNotice reads U1. Afterwards the read goes to OP as well, so it sees what the refresh has put there. Without an operator, GetClientNotice(U1) still reads U1, which matches the loop that refreshes each user in turn.

Redirecting the read alone would introduce a new fault. StoreAndRaiseNotice adds an arriving notice under the user it is given and then invokes the subscribers. If a notice arrives for U1 while OP is present, it lands under U1, and a handler that calls GetClientNotice with U1 would be sent to OP and miss the very notice it is being told about. Storing has to follow the same rule, so that refresh, store and read all meet under one user. The order inside the method stays: the cache first, then the delegate, with the same notice object passed on.

I could simply swap two lines in each swap method and copy the operator lookup into the two notice methods. That would work, but it leaves six copies of a rule that has already drifted through being copied. A single private method, ResolveEffectiveUser, which returns the operator if there is one and otherwise the user passed in, makes the precedence something each caller applies in one line. ReqCombActionInstrument already resolves correctly, so moving it onto the shared method changes nothing in its behaviour and only keeps it from becoming the odd one out.

QryClientNotice keeps its own call to GetOprUsers. It does not need a stand-in for a given user, because it receives none; it needs to know whether an operator exists at all, to choose between a single refresh and the loop. Forcing it through the shared method with a null argument would hide that decision. I only extend its comment to say that reading and storing use the operator too, since that link is what makes the single refresh sufficient.

I deliberately leave null handling otherwise alone. The shared method returns null when there is neither an operator nor a caller user, and each caller treats that as it does today: the swap requests stop, while ReqCombActionInstrument and the notice methods pass the null on. The comment in ReqCombActionInstrument about having no null check therefore remains true. Adding a check there would be a separate decision about its result.

There is one visible consequence for callers. While an operator is present, asking for the notices of U1 and of U2 yields the operator's notices both times. Any screen that gathers notices by walking over several users would probably show repeats in that mode, and that still has to be checked. I accept this because only the operator's notices are refreshed then, so separate reads per user cannot be kept up to date anyway. Notices cached under U1 before the operator appears are likewise not returned while the operator is there.

Signatures and access levels stay as they are, so existing calls compile without changes. The trade plugin takes its user from ClientService.GetInstance().CurUserBase, and a property of that kind may probably be null when only an operator is logged in, which is precisely the case where dropping a swap request hurts. The comments that describe the old order in ReqSwapAction and the cache read in GetClientNotice become false or incomplete, so they are rewritten along with the code.

A test should pin four combinations for each swap request: operator present or absent, crossed with a null or a real caller user. Only the pairing of no operator and null caller may end without a trade API lookup. For notices, it should store one for U1 while OP is present, check that GetClientNotice returns it for both U1 and OP, and check that a RtnNoticeNotify handler can already read it during the callback. The same sequence without an operator should keep the notices of U1 and U2 apart, which guards the ordinary login against being caught up in the operator rule.

@@ -50,13 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReqSwapAction(ReqSwapAction req, UserBase user)
         {
-            // A null caller user ends the request before any lookup, even when an operator user
-            // exists that would have replaced it below.
+            // An operator user takes precedence, so the trade API is chosen for the operator
+            // rather than for the caller, even when the caller passes no user at all.
+            user = ResolveEffectiveUser(user);
+            // Only without an operator user and without a caller user is there nobody to send
+            // the request for.
             if (user is null) return;
-            var _user = this.GetOprUsers();
-            // An operator user takes precedence, so the trade API is chosen for the operator
-            // rather than for the caller.
-            if (_user != null) user = _user;
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
             // If no trade API exists for the resolved user, the request is dropped and the caller
             // gets no indication.
@@ -71,9 +70,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReqSwapQry(ReqSwapQry req, UserBase user)
         {
+            // The null check comes after the operator user has had its chance to step in.
+            user = ResolveEffectiveUser(user);
             if (user is null) return;
-            var _user = this.GetOprUsers();
-            if (_user != null) user = _user;
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
             tradeApi?.ReqSwapQry(req, RaiseSwapQry);
         }
@@ -86,9 +85,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReqSwapCancel(RspSwapCancel req, UserBase user)
         {
+            // The null check comes after the operator user has had its chance to step in.
+            user = ResolveEffectiveUser(user);
             if (user is null) return;
-            var _user = this.GetOprUsers();
-            if (_user != null) user = _user;
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
             // As with the other swap requests, responses are delivered only through the callback,
             // because this method returns nothing.
@@ -176,13 +175,20 @@
         #endregion
 
         #region 客户端通知
+        /// <summary>
+        /// Returns the cached notices of the operator user when there is one, otherwise those of
+        /// the user passed in.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<RspClientNotice> GetClientNotice(UserBase user)
         {
+            // QryClientNotice refreshes only the operator user's notices when there is one, so
+            // the read has to address that same user.
+            var noticeUser = ResolveEffectiveUser(user);
             // Only reads the shared cache. QryClientNotice is what refreshes it, so data may be
-            // stale if no refresh has happened for this user.
+            // stale if no refresh has happened for the resolved user.
             var data = ClientNotices.ClientNoticeCache.GetInstance()
-                .GetNotices(user);
+                .GetNotices(noticeUser);
             return data;
         }
 
@@ -191,7 +197,8 @@
         {
             var _user = this.GetOprUsers();
             // With an operator user, only that user's notices are refreshed, and the early return
-            // skips the loop over all users.
+            // skips the loop over all users. That is enough, because GetClientNotice and
+            // StoreAndRaiseNotice also work on the operator user's notices in that case.
             if (_user != null)
             {
                 ClientNotices.ClientNoticeCache.GetInstance().RefreshNotices(_user);
@@ -228,23 +235,44 @@
             add { clientNoticeAltDelegate += value; }
             remove { clientNoticeAltDelegate -= value; }
         }
+        /// <summary>
+        /// Caches the notice for the operator user when there is one, otherwise for the user
+        /// passed in, and then raises RtnNoticeNotify.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StoreAndRaiseNotice(RspClientNotice notice, UserBase user)
         {
+            // Stored under the same user that GetClientNotice reads, otherwise a notice that
+            // arrives while an operator user is present could not be read back.
+            var noticeUser = ResolveEffectiveUser(user);
             // The notice is cached before subscribers run, so a RtnNoticeNotify handler that calls
             // GetClientNotice does so after the add has completed.
-            ClientNotices.ClientNoticeCache.GetInstance().AddNotice(user, notice);
+            ClientNotices.ClientNoticeCache.GetInstance().AddNotice(noticeUser, notice);
             clientNoticeAltDelegate?.Invoke(notice);
         }
         #endregion
 
 
 
+        /// <summary>
+        /// Returns the user that a call really acts for: the operator user when there is one,
+        /// otherwise the user passed in, which may be null.
+        /// The swap and combined-instrument requests and the notice cache all use this rule, so
+        /// notices are stored and read under the same user that QryClientNotice refreshes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UserBase ResolveEffectiveUser(UserBase user)
+        {
+            var _user = this.GetOprUsers();
+            // The operator user wins over the caller's user, also when the latter is null.
+            if (_user != null) return _user;
+            return user;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReqCombActionInstrument(ReqCombActionInstrumentField req, UserBase user)
         {
-            var _user = this.GetOprUsers();
-            if (_user != null) user = _user;
+            user = ResolveEffectiveUser(user);
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
             // Unlike the swap requests, there is no null check on the user here. A -1 result means
             // no trade API was found for the resolved user, and RaiseQryCombActionInstrument
